The allowed range of each integer setting in the ActiLume general model is only established while a model is built through the public constructor. Calling InitializeParameterDictionary on an existing model replaces those settings with ones that carry no range, and a copied model starts out the same way, depending on the base copy to supply the limits. Every integer setting should have its proper minimum and maximum whenever its parameters are built, however that happens, so that input limits stay trustworthy. Keys, units, names, order and the limits of a newly constructed model must stay as they are.

The model keeps its settings as Parameter objects in one dictionary, and two separate pieces of code have to cooperate before an integer setting is complete. InitializeParameterDictionary creates the objects with key, readable name, three common arguments and sometimes a Unit. The public constructor then casts seven of them back out and assigns Min and Max. Nothing in InitializeParameterDictionary mentions a bound, so a dictionary fresh from that method is only half prepared, and it is up to whoever calls it to know that.

The public constructor does know. The copy constructor does not: it sets FullFunctionality, calls InitializeParameterDictionary, and then, by its own comment, goes on to base.Copy. It assigns no Min or Max itself. Whether the clone ends up bounded therefore depends entirely on what base.Copy transfers. It may carry the bounds along with the values, and that still has to be checked, but this class should not need that to be true in order to hand out correctly limited settings.

The second gap needs no assumption about the base class. InitializeParameterDictionary is public, and its comment says that the dictionary is replaced as a whole and earlier Parameter objects are dropped. The Min and Max that the constructor wrote live on those dropped objects. Calling the method on a finished model thus silently throws the limits away, and the replacement entries have whatever Min and Max a new Parameter<int> starts with.

An example makes this concrete. Suppose the Regions table has the keys 0, 1 and 2. After the public constructor runs, the entry under RegionKey has Min 0 and Max 2. If InitializeParameterDictionary is called again, today's code stores a new Parameter<int> for that key and never consults Regions, so 0 and 2 are no longer applied. With the bounds assigned during creation, the second call reads the same table and the new entry again has Min 0 and Max 2.

The calibrated setpoint shows the same thing without a table. Its limits are MinCalibratedSetpoint and MaxCalibratedSetpoint, assigned only in the public constructor. In the copy constructor, the object that exists just after InitializeParameterDictionary has its lux unit but neither constant. Under the new code it has the unit and both constants at that point, before any value is copied in. The unit has always been handled at creation, and the bounds belong beside it for the same reason.

I considered moving the assignments into a private method and calling it from both constructors. That would cover the clone, but a direct call to InitializeParameterDictionary would still leave unbounded entries, because the caller would have to remember the second step. Repeating the casts in the copy constructor is worse still, since two lists would have to agree. Making creation and bounding one operation removes the step that can be forgotten, and it also makes the fourteen cast-and-assign statements unnecessary.

To keep the entries readable I want a small private helper, CreateBoundedParameter, which takes the key, the readable name, a minimum and a maximum. It passes the same three ConstantTable expressions to the Parameter<int> constructor that each entry passes now, so nothing about those arguments changes. It sets Min and then Max, the order the constructor uses today. Because it has no optional bounds, a new integer setting built through it cannot quietly omit them.

The helper takes two integers instead of a table. Six of the seven integer settings derive their limits from table keys, but the calibrated setpoint uses two constants, and a version that accepts a key collection would need a second form for that one case. Passing Keys.Min() and Keys.Max() at the call also leaves the existing expressions recognisable. The boolean entries have no range, so they keep their direct construction and stay where they are among the others.

Two settings carry a Unit: the calibrated setpoint and the fade time. I prefer not to give the helper an optional unit, because passing null for the remaining five would assign null to a property that is left alone today, and its starting value may be something else. Creating those two as locals and assigning Unit afterwards avoids that question. The other entries can be created directly inside the collection initializer, in the present order and under the present keys.

An empty table deserves a thought, because the existing comment calls it out. Keys.Min() would throw InvalidOperationException, and it would still do so from the public constructor, now one call deeper. Since all the entries are evaluated before the dictionary is assigned to Parameters, a failed rebuild leaves the previous dictionary in place. Copying a model could in principle meet the same exception, but the source would have had to read the same tables when it was built, so I do not regard that as a new practical risk.

The timing of the bounds relative to the values changes only for copies. Today a copy receives its values into entries that this class has not bounded; afterwards the bounds are there first. If assigning a Value checks the range, that check could now apply during copying. It would be the same check that Copy probably meets when it writes into a model made by the public constructor, so the two paths become consistent. How Parameter treats an out-of-range Value is worth confirming in the generic library.

ActiLumeGeneralViewModel derives from this class, so constructor signatures and the public method must keep their shape, and they do. The method remains a sealed override, which keeps the call from the constructor safe. It reads only static tables, constants and strings, so it does not depend on instance state being ready. That matters in case the base constructor also invokes it, something I would check but do not need to rely on.

Several comments would become false and have to move with the behaviour. The file header credits the public constructor with the bounds, the constructor explains why the dictionary must precede the assignments, and the summary of ApplyDeviceDefaults speaks of the bounds from the constructor. The explanation of how table keys become limits, including the 0, 1, 2 example and the empty-table warning, belongs next to the code that reads the tables. ApplyDeviceDefaults itself needs no change, since its summary says that it sets only Value.

A test should build a model publicly and check that each of the seven integer settings has limits equal to the smallest and largest key of its table, or to the two constants for the setpoint. It should then call InitializeParameterDictionary again and repeat exactly those checks, which is the case that fails today. A clone should pass them as well. I would also pin the ten keys and the two units, so that the reorganisation cannot lose an entry or attach lux or seconds to the wrong setting.

@@ -1,8 +1,9 @@
 /*
  * Holds the ActiLume general feature's settings as ten typed parameters in the inherited
- * Parameters dictionary, keyed by the short strings in ParameterKeys. The public constructor
- * builds that dictionary, then bounds each integer parameter from a defaults table or from fixed
- * setpoint limits. The copy constructor and Clone build a fresh dictionary and fill it through
+ * Parameters dictionary, keyed by the short strings in ParameterKeys.
+ * InitializeParameterDictionary builds that dictionary and bounds each integer parameter from a
+ * defaults table or from fixed setpoint limits, so every model has the same bounds however it was
+ * made. The copy constructor and Clone build a fresh dictionary that way and fill it through
  * base.Copy. Copy takes on another model's values and raises a change notification, and the two
  * equality methods compare with another model. ApplyDeviceDefaults writes one set of
  * device-specific values into every parameter. InitializeParameterDictionary must run before any
@@ -29,41 +30,10 @@
         {
             HasEnabled = ConstantTable.arr(0) != 0;
 
-            // Each table is keyed by the integer values its parameter may take, and the smallest
-            // and largest key become that parameter's Min and Max. For example, keys 0, 1 and 2
-            // give Min 0 and Max 2. An empty table would make Keys.Min() throw
-            // InvalidOperationException. The calibrated setpoint is bounded by the two fixed
-            // constants instead.
-            var regions = ActiLumeGeneralViewModelDefaults.Regions;
-            var configs = ActiLumeGeneralViewModelDefaults.Configurations;
-            var modes = ActiLumeGeneralViewModelDefaults.Modes;
-            var occupancyModes = ActiLumeGeneralViewModelDefaults.OccupancyModes;
-            var irChannels = ActiLumeGeneralViewModelDefaults.IrChannels;
-            var fadeTimes = ActiLumeGeneralViewModelDefaults.FadeTimes;
-
             this.FullFunctionality = fullFunctionality;
-            // The dictionary must exist before the bound assignments below cast entries out of it.
+            // This also gives every integer parameter its Min and Max.
             // The method is sealed, so this constructor call cannot reach a subclass override.
             this.InitializeParameterDictionary();
-
-            ((Parameter<int>)Parameters[ParameterKeys.RegionKey]).Min = regions.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.RegionKey]).Max = regions.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.ConfigurationKey]).Min = configs.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.ConfigurationKey]).Max = configs.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.Mode]).Min = modes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.Mode]).Max = modes.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.CalibratedSetpointKey]).Min = ActiLumeGeneralViewModelDefaults.MinCalibratedSetpoint;
-            ((Parameter<int>)Parameters[ParameterKeys.CalibratedSetpointKey]).Max = ActiLumeGeneralViewModelDefaults.MaxCalibratedSetpoint;
-
-            ((Parameter<int>)Parameters[ParameterKeys.OccupancySharingKey]).Min = occupancyModes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.OccupancySharingKey]).Max = occupancyModes.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.IrChannelKey]).Min = irChannels.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.IrChannelKey]).Max = irChannels.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.FadeTimeKey]).Min = fadeTimes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.FadeTimeKey]).Max = fadeTimes.Keys.Max();
         }
 
         //Copy constructor
@@ -71,7 +41,7 @@
         {
             this.FullFunctionality = model.FullFunctionality;
             // A new dictionary gives the copy its own Parameter objects instead of sharing the
-            // source's.
+            // source's. They are bounded here already, before any value is copied into them.
             this.InitializeParameterDictionary();
 
             // This calls base.Copy rather than this.Copy, so no change notification is raised
@@ -225,18 +195,43 @@
             // The dictionary is replaced as a whole, and any earlier Parameter objects are
             // dropped. It holds exactly ten entries, each built with the same flag and size
             // arguments. Only CalibratedSetpoint and FadeTime get a display unit, lux and seconds.
+            // Every integer entry gets its Min and Max here, so a rebuilt dictionary is bounded
+            // like the first one.
+
+            // Each table is keyed by the integer values its parameter may take, and the smallest
+            // and largest key become that parameter's Min and Max. For example, keys 0, 1 and 2
+            // give Min 0 and Max 2. An empty table would make Keys.Min() throw
+            // InvalidOperationException.
+            var regions = ActiLumeGeneralViewModelDefaults.Regions;
+            var configs = ActiLumeGeneralViewModelDefaults.Configurations;
+            var modes = ActiLumeGeneralViewModelDefaults.Modes;
+            var occupancyModes = ActiLumeGeneralViewModelDefaults.OccupancyModes;
+            var irChannels = ActiLumeGeneralViewModelDefaults.IrChannels;
+            var fadeTimes = ActiLumeGeneralViewModelDefaults.FadeTimes;
+
+            // The calibrated setpoint is bounded by the two fixed constants instead.
+            var calibratedSetpoint = CreateBoundedParameter(
+                ParameterKeys.CalibratedSetpointKey,
+                Strings.ViewModel_CalibratedSetpoint,
+                ActiLumeGeneralViewModelDefaults.MinCalibratedSetpoint,
+                ActiLumeGeneralViewModelDefaults.MaxCalibratedSetpoint);
+            calibratedSetpoint.Unit = FeatureGenericStrings.ViewModel_Lux;
+
+            var fadeTime = CreateBoundedParameter(ParameterKeys.FadeTimeKey, Strings.ViewModel_FadeTime, fadeTimes.Keys.Min(), fadeTimes.Keys.Max());
+            fadeTime.Unit = FeatureGenericStrings.ViewModel_Seconds;
+
             // The collection initializer calls Add, so a repeated key would throw
             // ArgumentException.
             this.Parameters = new Dictionary<string, Parameter>()
                     {
-                        {ParameterKeys.RegionKey, new Parameter<int>(ParameterKeys.RegionKey,  Strings.ViewModel_Region, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0) },
-                        {ParameterKeys.Mode, new Parameter<int>(ParameterKeys.Mode,  Strings.ViewModel_Mode, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0) },
-                        {ParameterKeys.CalibratedSetpointKey, new Parameter<int>(ParameterKeys.CalibratedSetpointKey, Strings.ViewModel_CalibratedSetpoint, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0){ Unit = FeatureGenericStrings.ViewModel_Lux } },
-                        {ParameterKeys.ConfigurationKey, new Parameter<int>(ParameterKeys.ConfigurationKey, Strings.ViewModel_Configuration,  ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0) },
+                        {ParameterKeys.RegionKey, CreateBoundedParameter(ParameterKeys.RegionKey, Strings.ViewModel_Region, regions.Keys.Min(), regions.Keys.Max())},
+                        {ParameterKeys.Mode, CreateBoundedParameter(ParameterKeys.Mode, Strings.ViewModel_Mode, modes.Keys.Min(), modes.Keys.Max())},
+                        {ParameterKeys.CalibratedSetpointKey, calibratedSetpoint},
+                        {ParameterKeys.ConfigurationKey, CreateBoundedParameter(ParameterKeys.ConfigurationKey, Strings.ViewModel_Configuration, configs.Keys.Min(), configs.Keys.Max())},
                         {ParameterKeys.SendHvacMessagesKey, new Parameter<bool>(ParameterKeys.SendHvacMessagesKey, Strings.ViewModel_SendsHVACMessages, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0)},
-                        {ParameterKeys.OccupancySharingKey, new Parameter<int>(ParameterKeys.OccupancySharingKey, Strings.ViewModel_OccupancySharing, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0)},
-                        {ParameterKeys.FadeTimeKey, new Parameter<int>(ParameterKeys.FadeTimeKey, Strings.ViewModel_FadeTime, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0){Unit = FeatureGenericStrings.ViewModel_Seconds}},
-                        {ParameterKeys.IrChannelKey, new Parameter<int>(ParameterKeys.IrChannelKey, Strings.ViewModel_IrChannel, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0)},
+                        {ParameterKeys.OccupancySharingKey, CreateBoundedParameter(ParameterKeys.OccupancySharingKey, Strings.ViewModel_OccupancySharing, occupancyModes.Keys.Min(), occupancyModes.Keys.Max())},
+                        {ParameterKeys.FadeTimeKey, fadeTime},
+                        {ParameterKeys.IrChannelKey, CreateBoundedParameter(ParameterKeys.IrChannelKey, Strings.ViewModel_IrChannel, irChannels.Keys.Min(), irChannels.Keys.Max())},
                         {ParameterKeys.BurnInKey, new Parameter<bool>(ParameterKeys.BurnInKey, Strings.ViewModel_BurnIn, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0)},
                         {ParameterKeys.WalkTestKey, new Parameter<bool>(ParameterKeys.WalkTestKey, Strings.ViewModel_WalkTest, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0)},
                     };
@@ -245,7 +240,7 @@
         /// <summary>
         /// The configurator calls this after looking up defaults by node name and version. It
         /// assigns all ten parameters, one to one, with no defaults skipped. Only Value is set
-        /// here; the Min and Max bounds from the constructor are not touched.
+        /// here; the Min and Max bounds from InitializeParameterDictionary are not touched.
         /// </summary>
         internal void ApplyDeviceDefaults(IActiLumeGeneralDeviceSpecificDefaults value)
         {
@@ -262,6 +257,19 @@
         }
 
         /// <summary>
+        /// Creates an integer parameter together with its bounds, so that no integer entry can
+        /// reach the dictionary without a Min and a Max.
+        /// </summary>
+        private static Parameter<int> CreateBoundedParameter(string key, string readableName, int min, int max)
+        {
+            return new Parameter<int>(key, readableName, ConstantTable.arr(2) != 0, (ulong)ConstantTable.arr(19), ConstantTable.arr(0) != 0)
+            {
+                Min = min,
+                Max = max
+            };
+        }
+
+        /// <summary>
         /// Each property returns a fixed literal, used both as the dictionary key and as the
         /// Parameter's own key. The keys must stay unique.
         /// </summary>
